In the map list, a theme override picked by hand is lost as soon as another map is selected. Coming back to the first map shows the theme stored in the map again, so comparing a few maps before loading means picking the override again each time, and it is easy to load with the wrong theme.

While the panel stays open, each map should keep the override the player picked for it, including a deliberate choice of no override. If the picked theme is no longer available, the map's own theme should be offered. Closing the panel forgets the choices, and maps nobody touched behave as they do today.

The override dropdown is one control shared by every entry in the map list. Each time a map with a theme is selected, the selection handler calls RefreshOverrideThemes and then SelectThemeOverride with listingMetaData.mapThemeRef. That second call only knows what the map itself stores. Whatever the player had chosen in the dropdown for the previous map is overwritten, and nothing records it first.

The only place that writes a choice anywhere is OnLoad, which copies it into listingMetaData.mapThemeRef just before loading. A choice therefore survives a change of selection only if the player has already pressed load and then declined the confirmation. Merely browsing the list loses it, which is the case that matters, because comparing maps is what the list is for.

Take a map "Coast" in package "123456" with no theme of its own, in an environment with two installed themes. The player picks index 2, which OnLoad would resolve to element 1 of that environment's list. They click another map, then click Coast again. Today SelectThemeOverride receives null, so the dropdown presumably returns to index 0, and OnLoad at index 0 sets mapThemeRef to null. With the new lines, the pick is stored under "123456.Coast", the second visit passes that theme's reference to SelectThemeOverride, and OnLoad reads index 2 once more.

The simplest alternative is to write the pick straight into the listing metadata as soon as it happens. I don't want that. It makes a browsing gesture look like the map's own stored theme, so there would be nothing to fall back on if the picked theme disappears. The metadata objects also belong to the listing, and a refresh while the panel is open builds new ones, so the choice would vanish then too.

So I keep the picks in a separate dictionary on the panel, keyed by package name and listing name joined with a dot. A string key outlives the metadata instances. Two maps with the same name in different packages stay apart. Two entries sharing both package and name would share a pick, which I accept as very unlikely. The key is computed only for maps that show the override panel, so entries without a theme string never reach that code.

The next question is when to capture a pick. One option is to read the dropdown at the moment the selection moves away. That is fragile, because the theme dictionary may have been rebuilt in between, and an old index could then point at a different theme. Listening to the dropdown's own selection event is better, since at that moment the index, the environment and the theme list all belong to the same map. This relies on the dropdown having taken its new index before it raises the event, which is how I expect the UI library to behave.

The event also fires when code changes the dropdown, and the selection handler does exactly that through RefreshOverrideThemes and SelectThemeOverride. If those changes were recorded, every visited map would appear to have a pick. I avoid a separate flag by clearing m_OverrideMapKey before the refill and setting it only after the preselection is finished. While it is null, OnThemeOverridePicked ignores the event. If something throws halfway, the key simply stays null and no wrong pick is stored.

Choosing no override has to count as a choice. For a map that stores a theme, moving the dropdown to index 0 means the player wants the plain environment, and returning to the map must not bring its stored theme back. I record that as a null value, so the presence of the key carries the information and TryGetValue tells "picked nothing" apart from "never touched". Passing null to SelectThemeOverride is nothing new, because OnLoad already sets mapThemeRef to null at index 0.

Turning an index into a theme reference needs the range check that OnLoad and selectedOverrideThemeRef each spell out today, and the event handler would be a third copy. I move it into TryReadOverrideChoice. Index 0 gives true with a null reference, an index the environment's list covers gives true with that theme's reference, and anything else gives false with null.

That matches both present users. OnLoad sets null at index 0 even if the item array is empty, assigns the theme for a valid positive index, and leaves the metadata alone when the index and the list disagree. The property returns null for both index 0 and a mismatch. New scenarios take their theme reference from selectedOverrideThemeRef, so that value has to stay the same for any given dropdown state, and it does. With two themes, index 2 still yields element 1, and index 3 still yields null from the property.

A picked theme can disappear while the panel is open, for instance if a package is disabled and the list is refreshed. Handing a dead reference to SelectThemeOverride would probably leave the dropdown at no override, silently dropping the map's own theme as well. GetPreselectedTheme therefore looks the reference up in the list for the current environment. If it is missing, the pick is forgotten and the map's mapThemeRef is used, as for an untouched map. A null pick skips the lookup, because there is nothing to be missing.

The picks should last only as long as the panel is shown. If they outlived it, a player in the map editor could save a map with a new theme, reopen the list and find an old pick hiding the saved one. The branch of OnVisibilityChanged that runs on hiding already resumes autosave and restores tool focus, so clearing the dictionary fits there. LoadRoutine hides the panel as its last step, so a load clears them through the same branch. Scenario creation reads the dropdown rather than the dictionary, so clearing cannot change what it gets.

A test, or a careful manual check, should pin down a few sequences. Pick a theme on one map, visit another and return: the pick is selected and loading applies it. Do the same with index 0 on a map that has its own theme: the dropdown stays at no override. Visit several maps without touching the dropdown: each shows its own theme and the dictionary stays empty, which proves that preselection is not mistaken for a pick.

Two more cases complete it. Remove the picked theme, refresh with the panel open and select the map: its own theme is offered. Hide the panel, show it again and select a map picked earlier: its own theme is offered there too. The selectedOverrideThemeRef property should also be checked at index 0, at the last valid index and one past it, since the shared range check now sits behind it.

@@ -1,7 +1,8 @@
 /*
  * Lists map assets for loading into the map editor. Refresh gathers enabled map packages and maps
  * on disk, filters them by built-in status and owned DLC, and fills the list box. Selecting an
- * entry updates the name, theme label, snapshot and theme override choice. OnLoad applies the
+ * entry updates the name, theme label, snapshot and theme override choice; an override picked by
+ * hand is kept for its map until the panel is hidden. OnLoad applies the
  * chosen override theme to the selected map's metadata and may ask for confirmation, then
  * LoadRoutine builds simulation metadata and starts the level load. When a NewScenarioPanel is
  * attached, Escape and double-click are handed to it and entries show localized map names.
@@ -35,6 +36,23 @@
 	private UIListBox m_SaveList;
     private UIButton m_LoadButton;
     private UILabel m_Theme;
+
+    // UMM start
+
+    /// <summary>
+    /// Theme overrides picked by hand while the panel is shown, by map key (see GetMapKey). A null
+    /// value records a deliberate choice of no override; maps nobody touched have no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> m_PickedThemes =
+        new Dictionary<string, string>();
+    /// <summary>
+    /// Key of the map the override dropdown currently stands for. It is null while the dropdown is
+    /// being filled by code, so that those changes are not taken for a choice of the player.
+    /// </summary>
+    private string m_OverrideMapKey;
+
+    // UMM end
+
     public NewScenarioPanel m_newScenarioPanel;
     /// <summary>
     /// When false, Refresh skips maps that MapMetaData.IsBuiltinMap reports as built in for their
@@ -59,6 +77,10 @@
         m_ThemeOverridePanel = Find<UIPanel>("OverridePanel");
         m_Themes = new Dictionary<string, List<MapThemeMetaData>>();
 	    m_ThemeOverrideDropDown = Find<UIDropDown>("OverrideMapTheme");
+        if (m_ThemeOverrideDropDown != null)
+        {
+            m_ThemeOverrideDropDown.eventSelectedIndexChanged += OnThemeOverridePicked;
+        }
 
         // UMM end
     }
@@ -85,10 +107,14 @@
                 // UMM start
                 if (m_ThemeOverridePanel != null)
                 {
+                    // Without a key OnThemeOverridePicked ignores the changes made here.
+                    m_OverrideMapKey = null;
                     RefreshOverrideThemes();
-                    // The override list is rebuilt for the new environment before the map's own
-                    // theme reference is preselected in it.
-                    SelectThemeOverride(listingMetaData.mapThemeRef);
+                    // The override list is rebuilt for the new environment before the theme picked
+                    // earlier for this map, or else the map's own theme, is preselected in it.
+                    string mapKey = GetMapKey(sel);
+                    SelectThemeOverride(GetPreselectedTheme(mapKey, listingMetaData));
+                    m_OverrideMapKey = mapKey;
                     m_ThemeOverridePanel.Show();
                 }
                 // UMM end
@@ -127,6 +153,92 @@
 		}
 	}
 
+    // UMM start
+
+    /// <summary>
+    /// Remembers the override the player picked for the selected map.
+    /// </summary>
+    private void OnThemeOverridePicked(UIComponent comp, int sel)
+    {
+        string themeRef;
+        if (m_OverrideMapKey != null && TryReadOverrideChoice(out themeRef))
+        {
+            m_PickedThemes[m_OverrideMapKey] = themeRef;
+        }
+    }
+
+    /// <summary>
+    /// Identifies a listed map by package and listing name, so that the key stays valid when
+    /// Refresh builds new metadata objects.
+    /// </summary>
+    private string GetMapKey(int index)
+    {
+        return GetListingPackageName(index) + "." + GetListingName(index);
+    }
+
+    /// <summary>
+    /// Returns the theme to preselect for a map: the one picked by hand, or the map's own theme if
+    /// nothing was picked or the picked theme is no longer available.
+    /// </summary>
+    private string GetPreselectedTheme(string mapKey, MapMetaData metaData)
+    {
+        string pickedThemeRef;
+        if (!m_PickedThemes.TryGetValue(mapKey, out pickedThemeRef))
+        {
+            return metaData.mapThemeRef;
+        }
+        // No override was picked on purpose, which needs no installed theme.
+        if (pickedThemeRef == null)
+        {
+            return null;
+        }
+        List<MapThemeMetaData> themes;
+        if (!string.IsNullOrEmpty(m_SelectedEnvironment) &&
+            m_Themes.TryGetValue(m_SelectedEnvironment, out themes))
+        {
+            foreach (MapThemeMetaData theme in themes)
+            {
+                if (theme.mapThemeRef == pickedThemeRef)
+                {
+                    return pickedThemeRef;
+                }
+            }
+        }
+        m_PickedThemes.Remove(mapKey);
+        return metaData.mapThemeRef;
+    }
+
+    /// <summary>
+    /// Reads the override dropdown. Index 0 means no override and gives a null reference. Returns
+    /// false, also with a null reference, when the dropdown and theme list disagree.
+    /// </summary>
+    private bool TryReadOverrideChoice(out string themeRef)
+    {
+        themeRef = null;
+        if (m_ThemeOverrideDropDown == null || m_Themes == null)
+        {
+            return false;
+        }
+        int index = m_ThemeOverrideDropDown.selectedIndex;
+        if (index == 0)
+        {
+            return true;
+        }
+        // Index i picks m_Themes[env][i - 1]; with index 2 the count must be at least 2 so that
+        // element 1 exists.
+        if (index > 0 && m_ThemeOverrideDropDown.items.Length > 0 &&
+            !string.IsNullOrEmpty(m_SelectedEnvironment) &&
+            m_Themes.ContainsKey(m_SelectedEnvironment) &&
+            m_Themes[m_SelectedEnvironment].Count >= index)
+        {
+            themeRef = m_Themes[m_SelectedEnvironment][index - 1].mapThemeRef;
+            return true;
+        }
+        return false;
+    }
+
+    // UMM end
+
 	private void OnVisibilityChanged(UIComponent comp, bool visible)
 	{
 		// The autosave timer is paused while the panel is open and resumed when it hides; the
@@ -148,6 +260,10 @@
             {
                 Singleton<LoadingManager>.instance.autoSaveTimer.UnPause();
             }
+
+            // Picked overrides last only while the panel is shown; a map saved with another theme
+            // in the meantime must show that theme next time.
+            m_PickedThemes.Clear();
 
 			ToolsMenu.SetFocus();
 		}
@@ -357,24 +473,11 @@
 
         // UMM start
 
-        if (m_ThemeOverrideDropDown != null && m_Themes != null)
-        {
-            // Dropdown index 0 means no override and index i picks m_Themes[env][i - 1]; with
-            // selectedIndex 2 the count must be at least 2 so that element 1 exists.
-            if (m_ThemeOverrideDropDown.items.Length > 0 &&
-                m_ThemeOverrideDropDown.selectedIndex > 0 &&
-                !string.IsNullOrEmpty(m_SelectedEnvironment) &&
-                m_Themes.ContainsKey(m_SelectedEnvironment) &&
-                m_Themes[m_SelectedEnvironment].Count >= 
-                m_ThemeOverrideDropDown.selectedIndex)
-            {
-                listingMetaData.mapThemeRef = m_Themes[m_SelectedEnvironment]
-                    [m_ThemeOverrideDropDown.selectedIndex - 1].mapThemeRef;
-            }
-            else if (m_ThemeOverrideDropDown.selectedIndex == 0)
-            {
-                listingMetaData.mapThemeRef = null;
-            }
+        // The metadata keeps its own theme when the dropdown holds no usable choice.
+        string overrideThemeRef;
+        if (TryReadOverrideChoice(out overrideThemeRef))
+        {
+            listingMetaData.mapThemeRef = overrideThemeRef;
         }
 
         // UMM end
@@ -503,21 +606,11 @@
     {
         get
         {
-            // Applies the same range check as OnLoad without changing any metadata; it returns
+            // Reads the dropdown the same way as OnLoad without changing any metadata; it returns
             // null for index 0 or when the dropdown and theme list disagree.
-            if (m_ThemeOverrideDropDown != null && m_Themes != null &&
-                m_ThemeOverrideDropDown.items.Length > 0 &&
-                m_ThemeOverrideDropDown.selectedIndex > 0 &&
-                !string.IsNullOrEmpty(m_SelectedEnvironment) &&
-                m_Themes.ContainsKey(m_SelectedEnvironment) &&
-                m_Themes[m_SelectedEnvironment].Count >= 
-                m_ThemeOverrideDropDown.selectedIndex)
-            {
-                return m_Themes[m_SelectedEnvironment]
-                    [m_ThemeOverrideDropDown.selectedIndex - 1].mapThemeRef;
-            }
-
-            return null;
+            string themeRef;
+            TryReadOverrideChoice(out themeRef);
+            return themeRef;
         }
     }
 }
